The hire terminal list can be opened for one terminal, by passing its ID as the view parameter, or for a whole controller, or for all of them. There is no way to open it for a few chosen terminals: a parameter such as "12,15" is silently ignored and the wider list appears instead. Please let the parameter carry several terminal IDs separated by commas and show just those terminals, in the order given and each only once. Since they may belong to different virtual controllers, the controller column must be visible then. Every parameter that works today must keep its result.

The list decides what to load from a single number. TerminalId runs int.TryParse over the whole of ViewRunParameters and yields 0 when that fails. GetEntities fetches one terminal when the number is not 0, and otherwise takes all the terminals or those of the controller in MasterId. The number 0 therefore carries two meanings, no parameter at all and a parameter that could not be read, and nothing in between can be expressed.

With "12" the present code calls GetById(12) and returns that terminal, or nothing if it is null. With "12,15" the parse fails, because the default integer style accepts no comma, so TerminalId is 0 and the list falls through to GetAll when MasterId is 0. Somebody who asks for two terminals gets every terminal, with no sign that the request was dropped. After the change "12" still gives the one terminal, while "12,15" gives terminals 12 and 15 in that order.

I turn the single number into a set of IDs read from the same parameter. The alternative would be a second constructor argument or a settable property, but the parameter string is already how a terminal's node says what it wants. The master-details presenter also hands its own ViewRunParameters straight to this constructor, so a richer string passes through there without touching that class. Commas suit this because a string containing one can never parse as a single ID today, so no request that currently selects a terminal changes its meaning.

Malformed input needs a clear rule. I read the parameter as all or nothing: if any part is not a number, or is 0, there are no chosen terminals and the list behaves as it does now. So "12,abc", "12," and "0" keep falling back to the controller or to everything, exactly as at present. Skipping the bad parts and showing the rest would be friendlier in one sense, but it would hide a mistake behind a list that looks complete. A null parameter gives no parts and so no IDs, which matches what TryParse does with null today. Spaces around a number are still accepted, so "12, 15" works too.

Repeated IDs are dropped while reading, so "7,7" is simply terminal 7 and counts as one. Terminals that GetById returns as null are left out, as happens now for the single one, so an ID whose terminal is gone just shortens the list. I materialise the result with ToArray, because a lazy Select would call the service again each time the sequence is enumerated, whereas the present code makes its single GetById call up front. One call per ID is acceptable for a handful of chosen terminals; I see no bulk lookup by ID used here, and I would not add one to the service for this.

The controller column has to follow. At present it is shown only when both MasterId and TerminalId are 0. Once several terminals can be named, their rows may come from different controllers, and GetEntities gives the IDs precedence over MasterId, so a set MasterId says nothing about them. The condition therefore becomes: more than one ID, or no ID and no controller. With "12" the column stays off as before, with "12,15" it appears, and with "7,7" it stays off because only one ID remains. I decide this from the request and not from the loaded rows, so the column does not come and go when one of the terminals disappears.

Tests should pin down the rows and the column for no parameter, "12", "12,15", "15,12", "7,7" and "12,abc", each with MasterId at 0, and "12,15" once more with MasterId set. One case where GetById returns null for one of two IDs is worth having, expecting the other row and a visible column. MasterId is probably filled in by the base class, and it should be checked that nothing there trips over a parameter with commas. The class summary also has to mention the new way of opening the list, since it currently lists only the other three.

@@ -11,8 +11,9 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The hire terminals (where assets are hired and returned) of a virtual controller, or the one terminal a
-    /// terminal's node opens; with no controller (the main window's document), those of all the controllers.
+    /// The hire terminals (where assets are hired and returned) of a virtual controller, the one terminal a
+    /// terminal's node opens, or several terminals named in the parameter; with no controller (the main
+    /// window's document), those of all the controllers.
     /// </summary>
     [ViewPresenter]
     public class HireVirtualTerminalListViewPresenter : EntityListViewPresenter<IHireVirtualTerminalListView, HireVirtualTerminal>, IHireVirtualTerminalListViewEvents
@@ -26,14 +27,36 @@
 
         private IHireVirtualTerminalProxyService Terminals => Services.Data<IHireVirtualTerminalProxyService>();
 
-        /// <summary>A terminal's node opens the list with the terminal's ID as its parameter.</summary>
-        private int TerminalId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        /// <summary>
+        /// A terminal's node opens the list with the terminal's ID as its parameter; several IDs separated by
+        /// commas open it with those terminals, in that order. Empty when the parameter is anything else.
+        /// </summary>
+        private int[] TerminalIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var part in ViewRunParameters?.Split(',') ?? new string[0])
+                {
+                    if (!int.TryParse(part, out var id) || id == 0)
+                    {
+                        return new int[0];
+                    }
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
 
         protected override IEnumerable<HireVirtualTerminal> GetEntities()
         {
-            if (TerminalId != 0)
+            var terminalIds = TerminalIds;
+            if (terminalIds.Length != 0)
             {
-                return new[] { Terminals.GetById(TerminalId) }.Where(t => t != null);
+                return terminalIds.Select(id => Terminals.GetById(id)).Where(t => t != null).ToArray();
             }
             return MasterId == 0 ? Terminals.GetAll() : Terminals.GetByControllerId(MasterId);
         }
@@ -42,7 +65,9 @@
 
         protected override void FillControls(HireVirtualTerminal[] rows)
         {
-            if (MasterId == 0 && TerminalId == 0)
+            // Several named terminals can belong to different controllers, whatever the master is.
+            var terminalIds = TerminalIds;
+            if (terminalIds.Length > 1 || (MasterId == 0 && terminalIds.Length == 0))
             {
                 ListView.ShowVirtualControllerColumn();
             }
